On the debtor offer, the current balance, overdue balance, credit limit and country each repeat the same steps: look up the debtor, handle two kinds of reference, and fall back when there is none. The conversion from hundredths is written out three times, and the choice between sales value with and without VAT is made separately in the margin and the margin ratio. A correction to one copy can easily miss the others. State each rule once, so these figures cannot drift apart. Every property must keep its name, attributes and results, including the values given without a debtor.

Four read-only properties, CurBalance, Overdue, CreditMax and Country, have the same skeleton. Each calls ClientHelper.GetRef with CompanyId, the Debtor type and _DCAccount, checks the result for null, tests whether it is a DCAccount, and otherwise reads a property by name through ClientHelper.GetProperty. Only the field, the property name, the conversion and the fallback value differ, yet all of the surrounding control flow is written out each time.

The three amounts are closer still. On the by-name path each one passes the value through Convert.ToInt64 and divides by 100d, and each returns 0d when there is no debtor. That scale is a fact about how by-name amounts are represented, and it does not belong to any single property. With three copies, somebody who changes the conversion for the balance has to remember the overdue amount and the credit limit as well, and nothing in the code prompts them to.

The comments have already begun to drift. CurBalance explains both the two-way read and the fallback, Overdue refers back to CurBalance for the two-way read, and CreditMax has its remark about a missing debtor sitting directly above the by-name return, where it describes the wrong branch. That is a small thing, but it is what happens when one rule is described in several places. One explanation beside one implementation is easier to keep true.

The margin pair has a milder form of the same problem. Margin tests _PricesInclVat with an if and else and subtracts _CostValue in both branches, while MarginRatio makes the same choice with a conditional expression, in the opposite order. The two agree today. They have to go on agreeing, because the ratio is only meaningful as the margin over the same sales figure, so the choice of that figure should be made once for both.

For the debtor reads I settle on one private generic method, ReadDebtor, that owns the lookup, the null check and the type test. It takes the property name, a function that reads the field from a DCAccount, a function that converts the by-name value, and the value to return when no debtor is found. A thin ReadDebtorAmount sits on top of it and supplies the division by 100d and the 0d, so the three amounts name only their property and their field.

A tempting smaller step is a method that merely returns the debtor reference, leaving each property to branch on it. That removes the least interesting line and keeps the duplicated part, namely the type test and the conversion. It would also force me to spell out the return type of GetRef, which the present code leaves to var. Keeping the reference as a local inside ReadDebtor avoids both drawbacks.

Another option is to drop the DCAccount test and always read by name, since GetProperty takes any reference. I reject it because the two paths use different scales: the direct field is returned as it stands, whereas the by-name value is divided by 100. Reading everything by name would route the common case through a conversion it does not have today, and it would probably be slower too. Both paths therefore stay, with the direct field still taking priority.

Country is the reason the lower method is generic. It follows the same route but casts the by-name value straight to CountryCode and returns CountryCode.Unknown when there is no debtor. Forcing it through the amount method would be wrong, and leaving it alone would keep a second copy of the lookup and type test. It passes its own cast and its own fallback, and the comment about what CountryName receives remains beside it, because it is still true there.

The converter receives the by-name value as an object. GetProperty probably returns object already, since its result is fed to Convert.ToInt64 in one place and cast to an enum in another, so the cast to CountryCode remains the same unboxing operation. A null value also behaves as before: Convert.ToInt64 turns it into 0 for an amount, and the cast to CountryCode still fails for a country. I do not want to soften that failure as part of a restructuring.

Take an offer whose debtor reference is not a DCAccount and whose CurBalance property holds 12345. The present getter skips the direct field, converts the value and divides, giving 123.45. The new getter goes through ReadDebtorAmount to ReadDebtor, where the cast to DCAccount yields null, and the converter performs the same division, giving 123.45 again. If GetRef returns null, the present getter falls through to 0d and the new one returns the 0d passed as the missing value. Country gives CountryCode.Unknown in that case under both.

For the margins, take prices without VAT, a sales value of 200 and a cost of 150. Margin is 50 now, and it is 50 once the starting figure comes from SalesValueForMargin. MarginRatio computes 50 times 100 over 200 and gives 25 both ways. With VAT-inclusive prices, both properties still call SalesExVat on SalesValue first. The guard that returns 0d for a zero sales value stays in MarginRatio, since only the ratio divides.

I make the shared pieces private methods and not properties. The public properties carry display and NoSQL attributes, so something in the program probably walks the properties of these client types, and an extra one could surface where nobody wants it. Private methods also leave the public surface as it is. Elsewhere the program lists this class by type among the client types and resolves it as a reference for user documents, and neither use touches any of the members involved here.

The cost per read barely moves. Each property still performs exactly one GetRef call every time it is read, and I add no caching, because a balance that lags behind the debtor record would be a change in behaviour. The functions passed in capture nothing, so they need not be allocated anew on each read. Func lives in System, and Convert and Math already come from there, so no further using directive is needed.

Tests should pin the results and not the structure. For each of the three amounts and for the country, I would cover a DCAccount reference, a reference of another type and no reference at all, checking that only the by-name amounts are divided by 100. For the margins, I would cover prices with and without VAT and a sales value of zero, and assert that the ratio always matches the margin over the same sales figure. Those cases should hold equally before and after the restructuring.

@@ -130,23 +130,7 @@
         /// <value>The current balance.</value>
         [DisplayAttribute(Name = "CurBalance", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double CurBalance
-        {
-            get
-            {
-                // The debtor is looked up again on every read, and this class caches nothing.
-                var da = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (da != null)
-                {
-                    // A DCAccount exposes the balance directly, while any other reference type is
-                    // read by property name and divided by 100, so 12345 gives 123.45.
-                    if (da is DCAccount) return ((DCAccount)da)._CurBalance;
-                    return Convert.ToInt64(ClientHelper.GetProperty(da, "CurBalance")) / 100d;
-                }
-                // Without a debtor reference the balance reads as 0 rather than failing.
-                return 0d;
-            }
-        }
+        public double CurBalance { get { return ReadDebtorAmount("CurBalance", account => account._CurBalance); } }
 
         /// <summary>
         /// Gets the overdue balance.
@@ -154,21 +138,7 @@
         /// <value>The overdue balance.</value>
         [DisplayAttribute(Name = "Overdue", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double Overdue
-        {
-            get
-            {
-                var da = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (da != null)
-                {
-                    // Same two-way read as CurBalance: a direct field on DCAccount, otherwise the
-                    // named property divided by 100.
-                    if (da is DCAccount) return ((DCAccount)da)._Overdue;
-                    return Convert.ToInt64(ClientHelper.GetProperty(da, "Overdue")) / 100d;
-                }
-                return 0d;
-            }
-        }
+        public double Overdue { get { return ReadDebtorAmount("Overdue", account => account._Overdue); } }
 
         /// <summary>
         /// Gets the debtor.
@@ -183,20 +153,7 @@
         /// <value>The credit max.</value>
         [DisplayAttribute(Name = "CreditMax", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double CreditMax
-        {
-            get
-            {
-                var da = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (da != null)
-                {
-                    if (da is DCAccount) return ((DCAccount)da)._CreditMax;
-                    // Without a debtor reference the credit limit reads as 0.
-                    return Convert.ToInt64(ClientHelper.GetProperty(da, "CreditMax")) / 100d;
-                }
-                return 0d;
-            }
-        }
+        public double CreditMax { get { return ReadDebtorAmount("CreditMax", account => account._CreditMax); } }
 
         /// <summary>
         /// Falls back to _OrderTotal when _SalesValue is exactly 0, so an offer with no separate
@@ -207,18 +164,7 @@
 
         [DisplayAttribute(Name = "Margin", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
-        public double Margin
-        {
-            get
-            {
-                // With VAT-inclusive prices the sales value goes through SalesExVat before the
-                // cost is subtracted.
-                if (!_PricesInclVat)
-                    return this.SalesValue - _CostValue;
-                else
-                    return this.SalesExVat(this.SalesValue) - _CostValue;
-            }
-        }
+        public double Margin { get { return SalesValueForMargin() - _CostValue; } }
 
         [DisplayAttribute(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
@@ -228,7 +174,7 @@
             {
                 // Worked example: sales 200 and cost 150 give (50 * 100) / 200 = 25.00, and a zero
                 // sales value returns 0 instead of dividing by zero.
-                double salesValue = _PricesInclVat ? this.SalesExVat(this.SalesValue) : this.SalesValue;
+                double salesValue = SalesValueForMargin();
                 return (salesValue == 0d) ? 0d : Math.Round((salesValue - _CostValue) * 100d / salesValue, 2);
             }
         }
@@ -257,17 +203,9 @@
         {
             get
             {
-                var da = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
-                if (da != null)
-                {
-                    if (da is DCAccount) return ((DCAccount)da)._Country;
-                    // Other reference types are read by property name and cast straight to
-                    // CountryCode.
-                    return (CountryCode)ClientHelper.GetProperty(da, "Country");
-                }
-                // Without a debtor the country is CountryCode.Unknown, and that is the value
-                // CountryName receives.
-                return CountryCode.Unknown;
+                // A value read by property name is cast straight to CountryCode. Without a debtor
+                // the country is CountryCode.Unknown, and that is the value CountryName receives.
+                return ReadDebtor("Country", account => account._Country, value => (CountryCode)value, CountryCode.Unknown);
             }
         }
 
@@ -347,5 +285,46 @@
         [JsonIgnore]
         [Reporting]
         public DebtorOrderClient RelatedOrderRef { get { return ClientHelper.GetRefClient<DebtorOrderClient>(CompanyId, typeof(DebtorOrder), NumberConvert.ToStringNull(_RelatedOrder)); } }
+
+        /// <summary>
+        /// The sales value that both margin figures start from. With VAT-inclusive prices it goes
+        /// through SalesExVat first, otherwise SalesValue is used as it stands.
+        /// </summary>
+        private double SalesValueForMargin()
+        {
+            return _PricesInclVat ? this.SalesExVat(this.SalesValue) : this.SalesValue;
+        }
+
+        /// <summary>
+        /// Reads an amount from the debtor. Without a debtor reference the amount reads as 0
+        /// rather than failing.
+        /// </summary>
+        /// <param name="property">The property to read when the reference is not a DCAccount.</param>
+        /// <param name="fromAccount">Reads the amount directly from a DCAccount.</param>
+        private double ReadDebtorAmount(string property, Func<DCAccount, double> fromAccount)
+        {
+            // Only an amount read by property name is divided by 100, so 12345 gives 123.45.
+            return ReadDebtor(property, fromAccount, value => Convert.ToInt64(value) / 100d, 0d);
+        }
+
+        /// <summary>
+        /// Reads one value from the debtor. The debtor is looked up again on every call, and this
+        /// class caches nothing.
+        /// </summary>
+        /// <param name="property">The property to read when the reference is not a DCAccount.</param>
+        /// <param name="fromAccount">Reads the value directly from a DCAccount.</param>
+        /// <param name="fromProperty">Converts the value that was read by property name.</param>
+        /// <param name="missing">The value to return without a debtor reference.</param>
+        private T ReadDebtor<T>(string property, Func<DCAccount, T> fromAccount, Func<object, T> fromProperty, T missing)
+        {
+            var da = ClientHelper.GetRef(CompanyId, typeof(Debtor), _DCAccount);
+            if (da == null)
+                return missing;
+
+            var account = da as DCAccount;
+            if (account != null)
+                return fromAccount(account);
+            return fromProperty(ClientHelper.GetProperty(da, property));
+        }
     }
 }
